A monster's seven immunities can only be read and changed one boolean at a time, and all of them start as true. Making a monster that only resists stun therefore takes six separate assignments, and asking whether anything at all still affects it means testing seven properties by name. Forgetting one leaves an immunity on without any sign of it. I want a monster's immunities to be readable, testable, replaceable and adjustable together as a single set. The seven existing properties must keep their names, types, cache tags and starting values, and must always agree with the set.

Each immunity today is its own tagged boolean property over its own private field: ImmuneFreeze over _immuneFreeze, ImmuneGreen over _immuneGreen, and so on through ImmuneToxic. Every one of those fields is initialized to true. The comment on the first says it outright: all seven default to true and each has to be set false explicitly to clear it. Nothing ties the seven together except the prefix in their names.

That default is what makes the shape awkward. If the flags started at false, code that builds a monster would name only the immunities it wants. Because they start at true, it has to name the ones it does not want, and an omission is silent: the monster simply resists something it should not. Reading has the same trouble, since a question about the group has to be written out as a chain of seven property reads that somebody must remember to extend.

The seven values are really one small set, so I want a type that says so. A flags enum with one bit per effect, plus None and All, fits in a byte: Freeze is 1, Green 2, Para 4, Red 8, Slow 16, Stun 32, Toxic 64, and All is 127. The bits follow the order in which the properties are declared, which makes the two easy to compare by eye.

The main choice is where the truth lives. I could leave the seven boolean fields alone and compute the set from them on request. That is less intrusive, but it needs one mapping from booleans to bits for reading and another from bits to booleans for writing, each listing seven names. Those two lists can drift apart. With one MonsterImmunity field, each property names its bit for both directions in one place, and the set and the properties cannot disagree because they read the same byte.

The properties themselves have to look untouched from outside. They keep their names, the bool type and the CacheableProperty tag, and only the bodies differ: the getter asks whether its bit is present and the setter turns that bit on or off. The single field starts at MonsterImmunity.All, so a new instance still answers true for all seven.

I considered exposing the set as an eighth public property, and decided on methods. The tag on these properties suggests that some loader finds them by reflection, probably by looking for the attribute. An untagged property would then be skipped, but anything that walks all public properties would pick up the same data twice. Methods avoid the question altogether, at the small cost that they cannot appear in an object initializer.

For reading I want four things: the set itself, its complement, and two tests. IsImmuneToAll is true when every given effect is resisted, and IsImmuneToAny when at least one is. Having both spelled out matters because a bare mask expression makes it easy to write one and mean the other. For writing, SetImmunities replaces the whole set, while AddImmunities and RemoveImmunities adjust only what they are given.

Take the monster that should resist only stun. Under the present lines a fresh instance has seven true flags, and the caller sets ImmuneFreeze, ImmuneGreen, ImmunePara, ImmuneRed, ImmuneSlow and ImmuneToxic to false. If the ImmuneSlow line is forgotten, the monster still resists slow. Under the new lines SetImmunities(MonsterImmunity.Stun) stores 32, ImmuneStun reads true and the other six read false. The six separate assignments also still work and arrive at the same 32.

Now take a fresh instance that should lose freeze and slow only. RemoveImmunities(MonsterImmunity.Freeze | MonsterImmunity.Slow) clears 1 and 16 from 127 and leaves 110. ImmuneFreeze and ImmuneSlow then read false, the other five read true, and GetVulnerabilities returns Freeze and Slow, value 17. Setting ImmuneFreeze back to true afterwards gives 111, so old and new ways of writing can be mixed freely.

A byte has eight bits and only seven are used, so the spare one needs a rule. The natural way to say everything except stun is ~MonsterImmunity.Stun, which is 223 and carries that spare bit. Throwing on it would punish a reasonable expression, and storing it would let the field hold something no property can show. So SetImmunities and AddImmunities mask with All, and 223 is stored as 95. IsImmuneToAll has to mask its argument as well, otherwise a question asked with ~MonsterImmunity.Stun could never be answered true.

The empty set is the other edge. IsImmuneToAll(MonsterImmunity.None) is true, because no effect is missing, and IsImmuneToAny(MonsterImmunity.None) is false, because there is nothing to match. That is the usual convention for all and any, but it can surprise a caller who passes a computed set, so I want it stated in the comments. Adding or removing None leaves the field as it is.

Sharing one field does have a cost. Setting a flag is now a read followed by a write of the whole set, so two threads setting different flags on the same instance at the same moment could lose one of the changes, which separate booleans would not. I expect an item to be filled by one thread and then mostly read, but that is an assumption to check. Any code that reaches the private boolean fields by name would also break. With the tags sitting on the properties that is unlikely, yet it is worth a search, along with one for an existing MonsterImmunity type in this namespace.

The opening comment of the file also has to move with this. It says every property is a plain get/set over its own field, which stops being true for the Immune flags, so it should describe the shared value. The comment about defaults on the freeze field belongs on the shared field instead. The pity-drop classes have no part in this: their entries are read from and written to packets, and their layout stays exactly as it is.

A test should first pin the defaults: a new instance reads true from all seven properties, returns All as its set and None as its vulnerabilities. Then, for each property in turn, setting it to false should remove exactly its own bit and leave the other six properties true, which catches a bit paired with the wrong name. Beyond that I would cover SetImmunities(~MonsterImmunity.Stun) giving 95, the two answers for None, and a two-effect question where only one effect is resisted, so that the all and any tests give different results.

@@ -1,7 +1,9 @@
 /*
- * MonsterCacheItem carries one monster's settings as CacheableProperty-tagged properties, each a
- * plain get/set over its own field, with no checks or links between values. PityDropItemPreview
- * and PityDropEntryData carry pity-drop state to and from binary streams. Each has an empty
+ * MonsterCacheItem carries one monster's settings as CacheableProperty-tagged properties, with no
+ * checks or links between values. Each is a plain get/set over its own field, except the seven
+ * Immune flags, which share one MonsterImmunity value that can also be read and changed as a set.
+ * PityDropItemPreview and PityDropEntryData carry pity-drop state to and from binary streams. Each
+ * of these two has an empty
  * constructor for building in code, a constructor that reads from a BinaryReader, and a Write that
  * emits the same fields in the same order. An entry writes its item count and then each preview's
  * Write, so its reader constructor rebuilds the list by calling the preview constructor that many
@@ -13,6 +15,29 @@
 namespace Shared.Data
 {
     /// <summary>
+    /// The effects a monster can be immune to, one bit each, so several can be joined with | and
+    /// handled as one value. The bits follow the order of the Immune properties on
+    /// MonsterCacheItem.
+    /// </summary>
+    [Flags]
+    public enum MonsterImmunity : byte
+    {
+        None = 0,
+        Freeze = 1 << 0,
+        Green = 1 << 1,
+        Para = 1 << 2,
+        Red = 1 << 3,
+        Slow = 1 << 4,
+        Stun = 1 << 5,
+        Toxic = 1 << 6,
+
+        /// <summary>
+        /// Every effect above, 127 in total; the eighth bit of the byte has no meaning.
+        /// </summary>
+        All = Freeze | Green | Para | Red | Slow | Stun | Toxic
+    }
+
+    /// <summary>
     /// Fields with no initializer start at 0 or false; those with one keep it until a setter runs,
     /// so a new instance already has view range 7, attack speed 2500, move speed 1800 and every
     /// Immune flag true.
@@ -358,68 +383,125 @@
         [CacheableProperty]
         public bool ImmuneFreeze
         {
-            get => _immuneFreeze;
-            set => _immuneFreeze = value;
-        }
-
-        /// <summary>
-        /// All seven Immune flags default to true; each must be set false explicitly to clear it.
-        /// </summary>
-        private bool _immuneFreeze = true;
+            get => IsImmuneToAll(MonsterImmunity.Freeze);
+            set => ChangeImmunities(MonsterImmunity.Freeze, value);
+        }
+
+        /// <summary>
+        /// Holds all seven Immune flags, one bit each. It starts at All, so every flag is true
+        /// until its own property, SetImmunities or RemoveImmunities clears it.
+        /// </summary>
+        private MonsterImmunity _immunities = MonsterImmunity.All;
 
         [CacheableProperty]
         public bool ImmuneGreen
         {
-            get => _immuneGreen;
-            set => _immuneGreen = value;
-        }
-
-        private bool _immuneGreen = true;
+            get => IsImmuneToAll(MonsterImmunity.Green);
+            set => ChangeImmunities(MonsterImmunity.Green, value);
+        }
 
         [CacheableProperty]
         public bool ImmunePara
         {
-            get => _immunePara;
-            set => _immunePara = value;
-        }
-
-        private bool _immunePara = true;
+            get => IsImmuneToAll(MonsterImmunity.Para);
+            set => ChangeImmunities(MonsterImmunity.Para, value);
+        }
 
         [CacheableProperty]
         public bool ImmuneRed
         {
-            get => _immuneRed;
-            set => _immuneRed = value;
-        }
-
-        private bool _immuneRed = true;
+            get => IsImmuneToAll(MonsterImmunity.Red);
+            set => ChangeImmunities(MonsterImmunity.Red, value);
+        }
 
         [CacheableProperty]
         public bool ImmuneSlow
         {
-            get => _immuneSlow;
-            set => _immuneSlow = value;
-        }
-
-        private bool _immuneSlow = true;
+            get => IsImmuneToAll(MonsterImmunity.Slow);
+            set => ChangeImmunities(MonsterImmunity.Slow, value);
+        }
 
         [CacheableProperty]
         public bool ImmuneStun
         {
-            get => _immuneStun;
-            set => _immuneStun = value;
-        }
-
-        private bool _immuneStun = true;
+            get => IsImmuneToAll(MonsterImmunity.Stun);
+            set => ChangeImmunities(MonsterImmunity.Stun, value);
+        }
 
         [CacheableProperty]
         public bool ImmuneToxic
         {
-            get => _immuneToxic;
-            set => _immuneToxic = value;
-        }
-
-        private bool _immuneToxic = true;
+            get => IsImmuneToAll(MonsterImmunity.Toxic);
+            set => ChangeImmunities(MonsterImmunity.Toxic, value);
+        }
+
+        /// <summary>
+        /// Returns every effect this monster is immune to. The set is offered through methods, not
+        /// a property, so code that walks the properties of this class meets each immunity once.
+        /// </summary>
+        public MonsterImmunity GetImmunities()
+        {
+            return _immunities;
+        }
+
+        /// <summary>
+        /// Returns the effects this monster is not immune to; None for a new instance.
+        /// </summary>
+        public MonsterImmunity GetVulnerabilities()
+        {
+            return MonsterImmunity.All & ~_immunities;
+        }
+
+        /// <summary>
+        /// True when the monster is immune to every given effect, so None gives true. Bits outside
+        /// All are ignored, which lets ~MonsterImmunity.Stun stand for everything but stun.
+        /// </summary>
+        public bool IsImmuneToAll(MonsterImmunity effects)
+        {
+            effects &= MonsterImmunity.All;
+            return (_immunities & effects) == effects;
+        }
+
+        /// <summary>
+        /// True when the monster is immune to at least one given effect, so None gives false.
+        /// </summary>
+        public bool IsImmuneToAny(MonsterImmunity effects)
+        {
+            return (_immunities & effects) != MonsterImmunity.None;
+        }
+
+        /// <summary>
+        /// Makes the monster immune to exactly the given effects and clears every other Immune
+        /// flag. Bits outside All are dropped, since no property could show them.
+        /// </summary>
+        public void SetImmunities(MonsterImmunity effects)
+        {
+            _immunities = effects & MonsterImmunity.All;
+        }
+
+        /// <summary>
+        /// Sets the Immune flags of the given effects and leaves the others as they are.
+        /// </summary>
+        public void AddImmunities(MonsterImmunity effects)
+        {
+            _immunities |= effects & MonsterImmunity.All;
+        }
+
+        /// <summary>
+        /// Clears the Immune flags of the given effects and leaves the others as they are.
+        /// </summary>
+        public void RemoveImmunities(MonsterImmunity effects)
+        {
+            _immunities &= ~effects;
+        }
+
+        private void ChangeImmunities(MonsterImmunity effects, bool immune)
+        {
+            if (immune)
+                AddImmunities(effects);
+            else
+                RemoveImmunities(effects);
+        }
     }
 
     /// <summary>
